Every wheel's sideways friction curve is always identical to its forward curve. Both are filled from the same five values stored under the wheel's name, so an item cannot give a wheel less lateral grip than rolling grip, or tune a steered wheel differently from a fixed one. The friction values are also read from the current item rather than the item handed to setParams, unlike every other wheel setting. Items should be able to describe the sideways curve on its own. Items that do not must behave exactly as they do now.

Today setParams builds two WheelFrictionCurve values, ffc for the forward direction and sfc for the sideways one. Each starts from the same five defaults: extremumSlip 1, extremumValue 20000, asymptoteSlip 2, asymptoteValue 10000 and stiffness 1. The code then overwrites them from indexes 0 to 4 of the parameter named after the game object. The sideways block repeats the forward block word for word, with the same key and the same indexes. The comment above it says so plainly: the two curves end up equal. FixedUpdate then hands sfc to col.sidewaysFriction and ffc to col.forwardFriction on every step. So the split into two fields is there, but nothing can ever make them differ.

That is a real gap for a wheel model. The lateral curve is what decides how much a tyre resists sliding sideways. Many vehicles need that to differ from the longitudinal curve, for example a lower sideways stiffness on the rear wheels so the body can turn, or a stiffer side curve on a steered wheel. With the present code the only lever is the shared set of five values, and moving it changes both directions at once.

A second, smaller oddity sits in the same block. All ten friction lookups go through ctx.curItem.getParamNum. Every other lookup in setParams (maxAngle, damper, spring, targetPosition, travel, channel, reverse, radius and both brakes) goes through the gi argument. Start passes ctx.curItem, so for that path the two are the same object. But setParams is public and takes an item, and a caller that applies a different item would get that item's spring and brakes but the current item's friction. If ctx.curItem were null while gi was not, the first friction lookup would throw, even though the null guard at the top only checks gi. Since I am rewriting exactly these lookups, reading them from gi is part of the same job. It is not a separate clean-up.

For the new data I want a key that follows the naming already used here. Each wheel's scalar settings live under the wheel name plus a suffix, like p+".travel" or p+".hiBrake". The forward curve lives under the bare name with five indexes. So the sideways curve goes under p+".side" with the same five indexes in the same order. That keeps one shape for both curves and does not disturb any existing key. Existing items never mention ".side", so nothing they store changes meaning.

The fallback matters most. If the sideways curve started from the hard-coded defaults, every existing item with custom forward friction would suddenly get default sideways friction. That would change how every model drives. Instead the sideways curve starts from the forward curve as it stands after its own lookups. Each of the five sideways values is taken only when the ".side" lookup returns more than GameItem.P_ERR, and otherwise the forward value stays. An item without ".side" data therefore ends with sfc equal to ffc, field for field, exactly as today.

Take an item where the wheel's own entry holds 1, 20000, 2, 10000, 1 and a second wheel entry holds 0.8, 15000, 1.5, 8000, 1.2, with no ".side" keys at all. Under the present lines the second wheel gets ffc and sfc both equal to 0.8, 15000, 1.5, 8000, 1.2. Under the new lines ffc is the same and sfc is copied from it, so both are still 0.8, 15000, 1.5, 8000, 1.2. Now add a ".side" entry for that second wheel of 0.8, 15000, 1.5, 8000, 0.5. Today that entry is ignored and sfc.stiffness stays 1.2. With the change sfc.stiffness becomes 0.5, while ffc.stiffness stays 1.2. The other four sideways values match the forward ones either way. Because the values are probably positional, giving only a stiffness probably means writing all five. That is the same rule the forward entry already follows.

Rather than write a third copy of the five guarded lookups, I am pulling them into one private method. It takes the item, the key and a starting curve, and returns the filled curve. WheelFrictionCurve is a struct, so assigning the starting curve to a local gives a copy. Filling that copy cannot disturb ffc while sfc is being built from it. The forward curve starts from a small static helper that returns the five defaults. That keeps those numbers in one place instead of two. Each field is then set once: ffc from the bare name on top of the defaults, sfc from the ".side" key on top of ffc.

I considered another layout: reading the sideways values from indexes 5 to 9 of the same entry. It would avoid a new key name, but it makes one entry carry ten positional numbers. It would also break the pattern where a curve is five indexes under one name. A separate key reads better in item data, and the fallback works per key. I also considered leaving the defaults as field initialisers on ffc and sfc. But when setParams gets a null item it returns before touching anything, and the fields keep their zeroed start. Changing the initialisers would change what the collider receives in that case, which nobody asked for. So the fields keep their initialisers and the defaults are applied only inside setParams, as they are now.

The debug output stays as it is. Both curves are still logged with the text "getFC " followed by the wheel name and the five numbers, forward first and sideways second. The two logging blocks collapse into one small method that prints a curve when Context.debugFlag is set. The strings are built exactly as before, so anyone comparing logs sees the same lines. For an item without ".side" data the two lines still match.

FixedUpdate needs no logic change. It already assigns sfc and ffc to the collider on every step, so a sideways curve that now differs reaches the collider the same way. I am only adding a short comment there saying the two curves differ only when the item gives ".side" values. Someone reading the physics step will then not assume they are always equal. The file header comment says setParams fills the friction curves with defaults for missing keys. That is now incomplete, so I am extending it to mention the sideways keys and the fallback to the forward curve. The doc comment on setParams gains a sentence saying every value, friction included, comes from gi. The comment inside the old block said the curves end up equal, and it goes away with that block, because it would no longer be true.

Some edge cases follow from the guard. A ".side" value that is not above P_ERR is treated as missing, just like every other lookup in this method, so it leaves the forward value in place. A ".side" entry on a wheel whose forward entry is missing falls back to the defaults for the missing forward values and then takes the sideways ones. So the sideways curve can be tuned on its own even when the forward curve keeps defaults. A null gi still returns at once and leaves every field untouched, as the doc comment promises.

Nothing outside setParams changes its signature or meaning. The public fields stay as they are. The wheel map in ModelContext is still filled in Start under the object name, and other parts of the program that find wheels by a "Wheel" name are unaffected.

A test should pin down four things. First, an item without ".side" data yields sfc equal to ffc in all five fields, with and without a forward entry. Second, a full ".side" entry overrides all five sideways values while ffc stays untouched. Third, calling setParams with an item other than ctx.curItem takes the friction from the passed item. Fourth, a null item leaves both curves as they were.

@@ -2,7 +2,9 @@
  * Configures one wheel collider from the current item's settings and drives it each physics step
  * from the control channels. Start registers the collider in the model's wheel map under this
  * object's name, then calls setParams. setParams fills the friction curves, spring and brake
- * values, keeping defaults for keys that are missing. FixedUpdate reapplies all of them to the
+ * values from the given item, keeping defaults for keys that are missing; the sideways curve has
+ * its own keys and takes the forward curve's value for each one that is missing. FixedUpdate
+ * reapplies all of them to the
  * collider and sets steering from the chosen channel. It also varies damping and brake torque with
  * the body's speed.
  */
@@ -32,6 +34,19 @@
 	
 	float steerAngle=0f;
 	
+	/// <summary>
+	/// The friction curve used when an item gives no values for a wheel.
+	/// </summary>
+	static WheelFrictionCurve defaultCurve() {
+		WheelFrictionCurve fc=new WheelFrictionCurve();
+		fc.extremumSlip=1;
+		fc.extremumValue=20000;
+		fc.asymptoteSlip=2;
+		fc.asymptoteValue=10000;
+		fc.stiffness=1;
+		return fc;
+	}
+	
 	void Start () {
 		ctx=Context.getContext();
 		mctx=transform.root.gameObject.GetComponent<ModelContext>();
@@ -43,7 +58,8 @@
 	
 	/// <summary>
 	/// A lookup counts as found only when it returns more than GameItem.P_ERR; otherwise the
-	/// default written just before it stays. A null item leaves every field unchanged.
+	/// default written just before it stays. A null item leaves every field unchanged. Every value,
+	/// the friction curves included, is read from gi.
 	/// </summary>
 	public void setParams(GameItem gi) {
 		if(gi==null) {
@@ -58,68 +74,13 @@
 			maxAngle=d;
 		}
 		
-		ffc.extremumSlip=1;
-		ffc.extremumValue=20000;
-		ffc.asymptoteSlip=2;
-		ffc.asymptoteValue=10000;
-		ffc.stiffness=1;
-		
-		sfc.extremumSlip=1;
-		sfc.extremumValue=20000;
-		sfc.asymptoteSlip=2;
-		sfc.asymptoteValue=10000;
-		sfc.stiffness=1;
-		
-		// The forward and sideways curves both read the same five values, indexes 0 to 4 under the
-		// wheel's own name, so they end up equal.
-		d=ctx.curItem.getParamNum(p,0);
-		if(d>GameItem.P_ERR) {
-			ffc.extremumSlip=d;
-		}
-		d=ctx.curItem.getParamNum(p,1);
-		if(d>GameItem.P_ERR) {
-			ffc.extremumValue=d;
-		}
-		d=ctx.curItem.getParamNum(p,2);
-		if(d>GameItem.P_ERR) {
-			ffc.asymptoteSlip=d;
-		}
-		d=ctx.curItem.getParamNum(p,3);
-		if(d>GameItem.P_ERR) {
-			ffc.asymptoteValue=d;
-		}
-		d=ctx.curItem.getParamNum(p,4);
-		if(d>GameItem.P_ERR) {
-			ffc.stiffness=d;
-		}
-		if(Context.debugFlag) {
-			Debug.Log("getFC "+p+" "+ffc.extremumSlip+" "+ffc.extremumValue+" "
-				+ffc.asymptoteSlip+" "+ffc.asymptoteValue+" "+ffc.stiffness);		
-		}
-		d=ctx.curItem.getParamNum(p,0);
-		if(d>GameItem.P_ERR) {
-			sfc.extremumSlip=d;
-		}
-		d=ctx.curItem.getParamNum(p,1);
-		if(d>GameItem.P_ERR) {
-			sfc.extremumValue=d;
-		}
-		d=ctx.curItem.getParamNum(p,2);
-		if(d>GameItem.P_ERR) {
-			sfc.asymptoteSlip=d;
-		}
-		d=ctx.curItem.getParamNum(p,3);
-		if(d>GameItem.P_ERR) {
-			sfc.asymptoteValue=d;
-		}
-		d=ctx.curItem.getParamNum(p,4);
-		if(d>GameItem.P_ERR) {
-			sfc.stiffness=d;
-		}
-		if(Context.debugFlag) {
-			Debug.Log("getFC "+p+" "+sfc.extremumSlip+" "+sfc.extremumValue+" "
-				+sfc.asymptoteSlip+" "+sfc.asymptoteValue+" "+sfc.stiffness);		
-		}		
+		// The forward curve reads indexes 0 to 4 under the wheel's own name on top of the defaults.
+		// The sideways curve reads the same indexes under the name plus ".side" and keeps the
+		// forward value for each one that is missing, so items without those keys get equal curves.
+		ffc=readCurve(gi,p,defaultCurve());
+		logCurve(p,ffc);
+		sfc=readCurve(gi,p+".side",ffc);
+		logCurve(p,sfc);
 		
 		js.damper=1000f;
 		damper=1000f;
@@ -183,6 +144,45 @@
 		if(Context.debugFlag) {
 			Debug.Log(p+" travel="+travel+" ch="+channel+" r="+radius+" damper="+damper
 				+" rad="+radius);
+		}
+	}
+	
+	/// <summary>
+	/// Returns a copy of fallback with each of the five values found under key replaced, indexes 0
+	/// to 4 in the order extremumSlip, extremumValue, asymptoteSlip, asymptoteValue, stiffness. A
+	/// lookup counts as found only when it returns more than GameItem.P_ERR.
+	/// </summary>
+	WheelFrictionCurve readCurve(GameItem gi, string key, WheelFrictionCurve fallback) {
+		WheelFrictionCurve fc=fallback;
+		float d=0;
+		
+		d=gi.getParamNum(key,0);
+		if(d>GameItem.P_ERR) {
+			fc.extremumSlip=d;
+		}
+		d=gi.getParamNum(key,1);
+		if(d>GameItem.P_ERR) {
+			fc.extremumValue=d;
+		}
+		d=gi.getParamNum(key,2);
+		if(d>GameItem.P_ERR) {
+			fc.asymptoteSlip=d;
+		}
+		d=gi.getParamNum(key,3);
+		if(d>GameItem.P_ERR) {
+			fc.asymptoteValue=d;
+		}
+		d=gi.getParamNum(key,4);
+		if(d>GameItem.P_ERR) {
+			fc.stiffness=d;
+		}
+		return fc;
+	}
+	
+	void logCurve(string p, WheelFrictionCurve fc) {
+		if(Context.debugFlag) {
+			Debug.Log("getFC "+p+" "+fc.extremumSlip+" "+fc.extremumValue+" "
+				+fc.asymptoteSlip+" "+fc.asymptoteValue+" "+fc.stiffness);
 		}
 	}
 	
@@ -213,6 +213,7 @@
 		col.suspensionDistance=travel;
 		col.motorTorque=0;
 		col.enabled=true;
+		// sfc differs from ffc only where the item gives values under the wheel name plus ".side".
 		col.sidewaysFriction=sfc;
 		col.forwardFriction=ffc;
 		// JointSpring is a struct, so this copies js; the damper computed below reaches the
